When identifiers are gathered for localization from a network list, every IL statement also contributes its operator, even when that operator is a plain instruction such as LD, ST or JMPC. These words belong to the IL language. They are not names a project has chosen, and translating them makes no sense. They also flood the collected text, because nearly every IL line repeats one. IL instructions should no longer appear among the collected identifiers, whatever their letter case and with or without an opening parenthesis. Any other operator text, such as a called function's name, must still be collected, and operands must be scanned as before.

The visitor gathers text for project localization, and its header says the flags choose between comments and titles, identifiers and labels, and string-like constants. For an IL statement, the last block of the item check asks only three things: is the item a statement, is AllIdentifiers set, and is the operator non-empty. If all three hold, the operator goes into the result as it stands.

That is the cause of the problem. In IL the operator column normally holds an instruction from the language itself, not a name from the project. The present condition treats the two alike, so LD, ST, AND or JMPC is offered as an identifier to localize. Duplicates are kept, as the header says, so a list of fifty LD lines yields fifty LD entries that nobody can usefully translate.

The simplest cure would be to stop collecting the operator at all, but I think that goes too far. IL lets a function be called by writing its name in the operator position, and that is probably why the operator is collected under AllIdentifiers in the first place. Dropping it would lose the names of user functions, which are exactly what an identifier pass should find. The collection has to stay, with the instructions taken out of it.

The opposite approach, keeping only operators known to be project names, would need a symbol lookup. Nothing in the statement handling does one, and a collector that merely walks items is a poor place to start resolving symbols. The instruction set of IL is small and fixed, so a list of what to leave out is the cheaper and safer direction. If the list misses something, the outcome is what happens today, an extra entry, and not a lost name.

The list holds the load, store, set and reset instructions, the logical, arithmetic and comparison ones, and jump, call and return, with the N and C modifiers written out as separate entries. I prefer spelling out the modified forms to stripping trailing letters in code. Stripping would be wrong for ordinary names: a function called ADDN would lose its N and be mistaken for ADD, although ADD takes no such modifier. Standard functions such as SEL or MAX are deliberately absent. They are written like function calls, and whether they should be localized is a separate question, so they keep being collected.

Two details of the text matter. IL is not case sensitive, so the comparison ignores case, and it does so ordinally so that the user's culture cannot change the outcome. An instruction can also open a nested expression, as in AND followed by a parenthesis. How the operator text carries that parenthesis I would still have to check, so the test trims blanks, tabs and opening parentheses from a copy before looking it up. A lone closing parenthesis is listed as well, and an operator made up only of the trimmed characters counts as no name at all.

Take a statement with operator LD and operand iCounter, with AllIdentifiers set. Under the present lines the operator block adds LD to the result. Under the new lines LD is found in the list and nothing is added there, while the operand is still visited by the statement's DoAction override, so iCounter is scanned exactly as it was. The lower-case form ld behaves the same way.

Now take an operator named ScaleValue. Today it is added, and afterwards it is still added, because the lookup does not find it. The entry is the untouched operator text, since the trimming serves only the lookup. So ScaleValue followed by a parenthesis would also come out in the form it has now. For AND with an opening parenthesis, the present lines add that text, while the new ones trim it to AND and leave it out.

The remark in the statement override says that visiting the operand collects its contents as well as the operator. That would no longer hold for instructions, so it has to be reworded, and the header should mention the exclusion too. The implementation object loops over the visitor's result as plain strings. It compiles unchanged and simply receives fewer entries, which is the intended difference. Any text already gathered into a project's translation data may still hold these words, and I leave that alone.

A test should pin down that LD, ldn, JMPC and AND with a parenthesis contribute no operator text under AllIdentifiers, and that a user function name in the operator position still does. It should also check that the operand of an LD statement is still collected, since that is the part most easily broken by someone who moves the check up into the override and returns early. A last case should use a name that merely begins with an instruction, such as ADDN or STORE, because only whole-word matching keeps those in the result.

@@ -3,7 +3,8 @@
  * decide which kinds are gathered: comments and titles, identifiers and labels, or string-like
  * constants. Every DoAction override passes its item to CheckItem. The box and IL statement
  * overrides also visit the box instance and the statement operand, so operands nested there are
- * scanned too. Strings are appended in visiting order, and duplicates are kept.
+ * scanned too. Strings are appended in visiting order, and duplicates are kept. Instructions of the
+ * IL language itself, such as LD or JMPC, are not identifiers and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         LocalizationContent _content;
         LList<string> _result = new LList<string>();
 
+        /// <summary>
+        /// The instructions of the IL language, with their N and C modifiers written out. Standard
+        /// functions are not listed, because they are written like calls of user functions.
+        /// </summary>
+        static readonly HashSet<string> _ilInstructions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "LD", "LDN",
+            "ST", "STN",
+            "S", "R",
+            "AND", "ANDN",
+            "OR", "ORN",
+            "XOR", "XORN",
+            "NOT",
+            "ADD", "SUB", "MUL", "DIV", "MOD",
+            "GT", "GE", "EQ", "NE", "LE", "LT",
+            "JMP", "JMPC", "JMPCN",
+            "CAL", "CALC", "CALCN",
+            "RET", "RETC", "RETCN",
+            ")"
+        };
+
         public NWLTranslationVisitor(LocalizationEventArgs args)
         {
             _content = args.Content;
@@ -70,7 +92,8 @@
         {
             CheckItem(iILStatement);
             // Visiting the operand lets identifiers and constants in the statement's operand
-            // expression be collected as well as the operator.
+            // expression be collected, even when the operator is an IL instruction and contributes
+            // nothing itself.
             DoAction(iILStatement.Operand);
         }
 
@@ -82,6 +105,23 @@
         protected override void DoAction(IOperand iop)
         {
             CheckItem(iop);
+        }
+
+        /// <summary>
+        /// Tells whether the operator of an IL statement is an instruction of the language and not
+        /// a name, such as that of a called function.
+        /// </summary>
+        static bool IsILInstruction(string stOperator)
+        {
+            // An instruction may open a nested expression, as in "AND(", so the parenthesis does
+            // not take part in the comparison.
+            string stName = stOperator.Trim(' ', '\t', '(');
+            if (stName.Length == 0)
+            {
+                // Only blanks or parentheses: there is no name to collect.
+                return true;
+            }
+            return _ilInstructions.Contains(stName);
         }
 
         /// <summary>
@@ -172,7 +212,12 @@
             IILStatement statement = item as IILStatement;
             if (statement != null && _content.HasFlag(LocalizationContent.AllIdentifiers) && !string.IsNullOrEmpty(statement.Operator)) 
             {
-                _result.Add(statement.Operator);
+                // The operator is either an instruction of the language or the name of something
+                // that is called. Only the latter is an identifier.
+                if (!IsILInstruction(statement.Operator))
+                {
+                    _result.Add(statement.Operator);
+                }
             }
         }
         #region Properties
